Cleaning up old snapshots only looks at runs that produced a dump. When a collection fails, the run leaves an error file but no dump, and nothing ever removes that file. The same goes for the work file of a run that is cut off before it can tidy up. The snapshot folder therefore grows forever, whatever retention the user sets.

Make the retention period apply to everything a run leaves beside its dump, whether or not the dump exists. The current run and the dump before it must keep their files, and a run still in progress must be left alone.

ManageOldDumps is the only place here that enforces the retention period, and its loop is driven by GetAvailableSnapshots, called with the extension taken from pathDump. Each time in that list becomes a dump path, and the error file is removed only as a companion of that path. An error file is therefore reached only when a dump of the same time is listed first.

That does not fit what SaveSnapshot promises. Its own summary says that errors go into the dump's error file and that a collection that fails leaves no dump. A failed run thus leaves exactly the kind of file the loop cannot find. On a machine where collection fails regularly, every scheduled run can add one more file that no retention setting reaches.

The work file has a similar gap. SaveSnapshot deletes the file ending in .nsrt in its finally block, which covers exceptions but not a process that is killed or a machine that loses power. In those cases the file stays, and ManageOldDumps never mentions that suffix. Even if a dump of the same time exists and is removed later, the work file beside it is left behind.

The root of both is that the cleanup takes the dump as its unit, while the thing that ages is the run. I want the loop to walk over run times, where a run counts as present if any of its three files is there. The retention condition itself can stay as it is: skip when dt is at or after the limit, or when the path is pathDump or prev. That keeps one rule for all files instead of a separate rule per kind.

The tempting shortcut is to widen GetAvailableSnapshots so that it also returns times that have only an error file. That would be wrong. The report dialog fills its choices from that method and builds file paths from them, so a user could pick a snapshot that does not exist. GetPreviousDump loops over the same list and could hand back a missing dump. The wider listing belongs in a private method, GetRunTimes, that only the cleanup uses.

GetRunTimes starts from the ordinary dump times, appends the times found for each of the two suffixes, sorts, and drops equal neighbours. Dropping duplicates matters because a normal run with warnings has both a dump and an error file, and it should be handled once. Sorting keeps the removal order oldest first across all kinds of file.

For the side files I want a strict name check. ParseDateTime is used elsewhere to read the time from a dump's name, and a loose reading could accept a name with extra text in it, such as a copy somebody made by hand. GetSideFileTimes therefore rebuilds the expected name with ConstructFileName plus the suffix and accepts only an exact match. A stray notes_errors.txt fails to parse and is ignored, and a hand-renamed copy does not match the rebuilt name. The method also returns an empty list for a missing folder, so a call on such a folder does not start failing in the new listing.

Take a cleanup at 2024-06-10 08:00:00 UTC with days set to 93, so the limit is 2024-03-09 08:00:00. Suppose the folder holds only an error file for 2024-01-15_08-00-00, because that collection failed, besides newer dumps. Under the present lines no dump carries that time, the loop never builds its path, and the file survives this cleanup and every later one. Under the new lines the time comes from the error file, it lies before the limit, the path is neither pathDump nor prev, and the file is deleted.

Now take days set to 0, which the notifier passes when history is not kept. The limit is then the present moment, so every earlier run is outdated unless protected. If the current run fails at 08:00:00, it has only an error file, but its path equals pathDump and the file stays. A failed run from 07:00:00 loses its error file. The last successful dump, say from 06:00:00, is prev and stays together with its own error file, just as now.

The zero case also raises the question of a second run going on at the same time, for instance a scheduled one while somebody starts another by hand. Its work file would now be a candidate for deletion. On Windows, deleting a file that another process holds open without sharing deletion throws an IOException, and I do not want the cleanup to fail on that. How the dumper opens the file still has to be checked, but an exclusive handle during writing is the likely case.

So RemoveRun tries the work file first. If that deletion fails with an IOException, it treats the run as still going on, traces a warning and leaves the dump and the error file alone too. Doing it in this order avoids removing half of a live run before noticing that it is live. One consequence is worth stating: an outdated dump whose work file is locked is deleted today and will stay until a later cleanup. I think that is the right trade.

I keep the handler narrow on purpose. It covers only the work file and only IOException. A dump or an error file that cannot be deleted still raises its exception to the caller, as the present lines do, and so does a refusal on access rights. Swallowing those would hide a retention setting that has quietly stopped working.

The two suffixes are now needed in several places that must agree, so they become constants beside FileNameFormat, and the finally block in SaveSnapshot uses the same one for the work file. The values do not change, so folders written so far are cleaned up on the next run as well. The trace line for a removed dump keeps its wording, and separate lines report a removed error file or work file, since either can now go without a dump. The summaries of SaveSnapshot and ManageOldDumps need to say the same as the code.

Tests should pin down a lone error file and a lone work file beyond the limit being removed, and the same files within the limit staying. They should also cover days set to 0, where the error files of pathDump and of the previous dump survive, and a foreign name ending in _errors.txt that is never touched. A work file held open with no sharing should leave its dump and error file in place without an exception. Finally, GetAvailableSnapshots should still return nothing for a folder that holds only an error file, because the report dialog depends on that.

@@ -25,6 +25,12 @@
 
         private const string FileNameFormat = "yyyy-MM-dd_HH-mm-ss";
 
+        // What a run puts beside its dump: the dump's file name with one of these behind it.
+        // The error file is there without a dump when the collection failed; the work file is
+        // left over when the program ended before SaveSnapshot could remove it.
+        private const string ErrorFileSuffix = "_errors.txt";
+        private const string WorkFileSuffix = ".nsrt";
+
         private CTaskInfo m_ti;
         internal List<string> lstPathDumps = new List<string>();
         internal List<SnapError> snapErrors = new List<SnapError>();
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Collects the devices and writes them into a new dump; the collection's errors go into
-        /// the dump's error file and snapErrors. A collection that fails leaves no dump.
+        /// the dump's error file and snapErrors. A collection that fails leaves no dump, only
+        /// the error file, which ManageOldDumps removes when it is old enough.
         /// </summary>
         internal void SaveSnapshot()
         {
@@ -74,7 +81,7 @@
             finally
             {
                 dumper.CloseDump();
-                if (File.Exists(pathDump + ".nsrt")) File.Delete(pathDump + ".nsrt");
+                if (File.Exists(pathDump + WorkFileSuffix)) File.Delete(pathDump + WorkFileSuffix);
             }
             Trace.TraceInformation("Snapshot saved: " + pathDump);
         }
@@ -118,6 +125,42 @@
             }
             ret.Sort();
             if (descending) ret.Reverse();
+            return ret;
+        }
+
+        /// <summary>
+        /// The times of the runs that have any file in dir, oldest first and each time once:
+        /// a dump with the extension ext (no dot), an error file or a work file.
+        /// </summary>
+        private static List<DateTime> GetRunTimes(string dir, string ext)
+        {
+            List<DateTime> all = GetAvailableSnapshots(dir, ext, false);
+            all.AddRange(GetSideFileTimes(dir, ErrorFileSuffix));
+            all.AddRange(GetSideFileTimes(dir, WorkFileSuffix));
+            all.Sort();
+
+            List<DateTime> ret = new List<DateTime>();
+            foreach (DateTime dt in all)
+            {
+                if (ret.Count == 0 || ret[ret.Count - 1] != dt) ret.Add(dt);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The times of the files in dir that are named like a dump with suffix behind it,
+        /// whether the dump itself is there or not. Files with any other name are left out.
+        /// </summary>
+        private static List<DateTime> GetSideFileTimes(string dir, string suffix)
+        {
+            List<DateTime> ret = new List<DateTime>();
+            if (!Directory.Exists(dir)) return ret;
+            foreach (string path in Directory.GetFiles(dir, "*" + suffix))
+            {
+                DateTime dt;
+                if (TryParseDateTime(path, out dt) && Path.GetFileName(path) == ConstructFileName(dt) + suffix)
+                    ret.Add(dt);
+            }
             return ret;
         }
 
@@ -138,8 +181,9 @@
         }
 
         /// <summary>
-        /// Removes the dumps beside pathDump that are older than days, with their error files.
-        /// pathDump and the dump before it, which the comparison of this run reads, stay.
+        /// Removes what the runs older than days left beside pathDump: dumps, error files and
+        /// work files, also where a run has no dump. pathDump and the dump before it, which the
+        /// comparison of this run reads, stay with their files.
         /// </summary>
         internal static void ManageOldDumps(string pathDump, int days)
         {
@@ -147,14 +191,54 @@
             string ext = Path.GetExtension(pathDump).Substring(1);
             string prev = GetPreviousDump(pathDump);
             DateTime limit = DateTime.UtcNow.AddDays(-days);
-            foreach (DateTime dt in GetAvailableSnapshots(dir, ext, false))
+            foreach (DateTime dt in GetRunTimes(dir, ext))
             {
                 string path = Path.Combine(dir, ConstructFileName(dt));
                 if (dt >= limit || path == pathDump || path == prev) continue;
-                Trace.TraceInformation("Removing old dump " + path);
+                RemoveRun(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the dump pathDump, its error file and its work file, as far as they exist.
+        /// A work file in use means that the run still goes on; then all its files stay.
+        /// </summary>
+        private static void RemoveRun(string pathDump)
+        {
+            if (!RemoveWorkFile(pathDump + WorkFileSuffix))
+            {
+                Trace.TraceWarning("Work file in use, keeping " + pathDump);
+                return;
+            }
+            if (File.Exists(pathDump))
+            {
+                Trace.TraceInformation("Removing old dump " + pathDump);
+                File.Delete(pathDump);
+            }
+            string pathErrors = pathDump + ErrorFileSuffix;
+            if (File.Exists(pathErrors))
+            {
+                Trace.TraceInformation("Removing old error file " + pathErrors);
+                File.Delete(pathErrors);
+            }
+        }
+
+        /// <summary>
+        /// Removes a work file if it exists; false when it is in use.
+        /// </summary>
+        private static bool RemoveWorkFile(string path)
+        {
+            if (!File.Exists(path)) return true;
+            try
+            {
                 File.Delete(path);
-                if (File.Exists(path + "_errors.txt")) File.Delete(path + "_errors.txt");
-            }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            Trace.TraceInformation("Removed old work file " + path);
+            return true;
         }
 
         private static bool TryParseDateTime(string path, out DateTime dt)
